Anything sited through TComponentSite gets no services. Asking the site for one always returns null, whatever type is requested, even for the site itself or for the container it already reports through ISite.Container. Code that relies on the usual component model lookup, design-time code above all, therefore behaves as if the component were not hosted. A request for ISite should give the site, and a request for IContainer should give the same container as ISite.Container. Any other request should be answered by the owner's site, and by null only when nobody up the ownership chain provides it.

GetService on TComponentSite is a stub: it returns default(object) without looking at serviceType, and the explicit System.IServiceProvider member simply passes its result on. Since ISite extends IServiceProvider, this is the route by which a sited component asks its surroundings for something. Component.GetService in the framework goes through the site as well. So every lookup made by a component under this site ends in null, and the caller cannot tell a missing service from a site that never looked.

The gap is plainest for the two types the site already knows the answer to. The object is an ISite, and ISite.Container already reports a container through get_Container, yet asking for either by type yields nothing. The framework's own sites answer both, so code written against the component model may reasonably expect it. For everything else the site has no service table, but it does have an owner, and the owner's site is the natural next place to ask. If the outermost component is hosted by a designer, that designer's site is the one that really holds the services.

Take a button whose FOwner is a form, where the form's Site is another TComponentSite with no owner. Today GetService(typeof(ISite)) on the button's site gives null, and so does GetService(typeof(IContainer)), although ISite.Container on the same object returns the form's site. With the new body the first gives the button's site and the second gives the form's site, the very object ISite.Container returns. A request for IDesignerHost goes to the form's site, finds no further owner there, and comes back null as it does now.

Now let the form carry a foreign site from a designer, one that answers IDesignerHost and does not implement IContainer. Today the button's site returns null for IDesignerHost; afterwards it returns the host the form's site supplies. IContainer still gives null here, because get_Container only accepts an owner site that is itself an IContainer. I could forward that request to the foreign site, but then GetService and ISite.Container would disagree about which container the component lives in. I prefer that they always match, so the IContainer branch goes through get_Container and stops there.

Another tempting choice is to return this for IContainer, since TComponentSite implements that interface. That would be wrong: the container this object represents holds the children of its own component, while the question put to a site is which container the component sits in. The comment in get_Container already draws that distinction, and the service lookup should respect it. ISite is the opposite case. It must be answered before anything is forwarded, otherwise the request would climb to the owner and return the owner's site instead of this one.

Both get_Container and GetService now need the owner's site, with the same allowance for having no owner. I put that step in a small private method, GetOwnerSite, so the two cannot drift apart. get_Container then reduces to an as-cast of its result, which gives null for a missing owner, a null Site or a Site that is not an IContainer, exactly the cases its if/else sends to null today. The one difference is that FOwner.Site is read once instead of twice.

Forwarding recurses one level per owner and ends at the first component without an owner, at an owner with a null Site, or at a foreign site that handles the request itself. Ownership is probably never circular, so I add no protection against loops. The behaviour callers will notice is that lookups which used to return null may now return an object, and that a foreign owner site sees requests it never received before. That is the purpose of the change, and the signature stays as it is.

A test should pin down that ISite returns the very site that was asked, not the owner's, and that IContainer returns the same reference as ISite.Container, including when that is null. It should also use an owner with a stub site that supplies one service, and check that the service arrives both from a direct child and from a grandchild. Finally, an unowned site should still return null for an arbitrary type.

@@ -6,7 +6,8 @@
  * the parent that components are inserted into or removed from. The Components property builds a
  * fresh copy of FComponents on each read. The nested SiteMetaclass is the class reference that
  * creates sites, and both static constructors force the Classes unit's type initialiser to run
- * first.
+ * first. GetService answers for the site and its container itself and passes every other request
+ * on to the site of FOwner.
  */
 namespace Borland.Vcl
 {
@@ -34,14 +35,7 @@
 		// The container comes from the owner's own site, not from this object. With no owner, or
 		// with an owner whose Site is not an IContainer, Container is null even though this class
 		// itself implements IContainer.
-		if (((FOwner != null) && (FOwner.Site is System.ComponentModel.IContainer)))
-		{
-			Result = ((System.ComponentModel.IContainer) FOwner.Site);
-		} // if
-		else
-		{
-			Result = null;
-		} // else
+		Result = GetOwnerSite() as System.ComponentModel.IContainer;
 		 return Result;
 	} // Container.get
 
@@ -54,6 +48,19 @@
 	protected internal string get_Name() {string Result = FName; return Result;} 
 	[SpecialName]
 	protected internal void set_Name(string Value) {FName = Value;} 
+
+	/// <summary>
+	/// The site of the owner, or null when there is no owner or the owner has no site. Container and
+	/// GetService both start from it.
+	/// </summary>
+	private System.ComponentModel.ISite GetOwnerSite()
+	{
+		if (FOwner == null)
+		{
+			return null;
+		} // if
+		return FOwner.Site;
+	} // GetOwnerSite
 
     System.ComponentModel.IContainer System.ComponentModel.ISite.Container {
         get { return this.get_Container(); }
@@ -139,11 +146,26 @@
     }
 
     /// <summary>
-    /// Returns null for every requested type, so a lookup through the site's IServiceProvider finds
-    /// no service.
+    /// Answers ISite with this site and IContainer with the same object as ISite.Container. Any
+    /// other type is looked up through the owner's site, and the result is null when no site up the
+    /// ownership chain provides it.
     /// </summary>
     protected internal object GetService(Type serviceType){
-	return default(object);
+	// ISite must be answered here, because the owner's site would return itself.
+	if (serviceType == typeof(System.ComponentModel.ISite))
+	{
+		return this;
+	} // if
+	if (serviceType == typeof(System.ComponentModel.IContainer))
+	{
+		return get_Container();
+	} // if
+	System.ComponentModel.ISite LOwnerSite = GetOwnerSite();
+	if (LOwnerSite != null)
+	{
+		return LOwnerSite.GetService(serviceType);
+	} // if
+	return null;
     }
 
     object System.IServiceProvider.GetService(Type serviceType){
